The dial's stepping logic is harder to read than a one-digit wheel deserves. Next and Previous each carry their own copy of the server check, the cast and a wrap-around correction. Each also declares a local called number that hides the stored digit of the same name, so only a this. prefix tells the two apart. We want the wrap-around rule stated once for both directions, and the stored digit no longer mistakable for a local or a parameter. Behaviour must stay exactly as it is: 9 goes to 0, 0 goes to 9, and only the server steps.

Next and Previous are the same method written twice with the sign flipped. Each returns early when networkObject is null or is not the server, computes this.number plus or minus one, casts it to sbyte, corrects the result if it has left the MIN to MAX range, and passes it to SetNumber. The rule that matters, that the dial is a ring of ten digits, is stated only in comments. The code itself leaves it to be inferred from two separate comparisons, one against MAX that resets to MIN and one against MIN that resets to MAX.

The second awkwardness is the name number. It is the private field holding the current digit, but it is also the local in both stepping methods and the parameter of SetNumber_Internal. In the stepping methods the field is read as this.number on one line and the bare name means something else on the next. Dropping a this. by mistake in the clamping assignment would still compile: the parameter would be assigned to itself and the stored digit would never move. That is a poor thing to leave hanging on a prefix.

For the wrap I want one private method that takes a signed offset and does modular arithmetic, with Next and Previous reduced to passing 1 and -1. The one trap is that the C# remainder operator keeps the sign of its left operand, so -1 % 10 is -1 and not 9. Adding the number of digits before taking the remainder keeps the left side non-negative for an offset of either 1 or -1. I derive that count from MIN and MAX, so the range still has a single definition. Mathf.Repeat would also wrap, but it works in floats, and going through float for a single digit only adds another cast to explain.

For the name, I rename the field and leave the parameters alone. SetNumber is public, and renaming its parameter could break a caller that passes it by name, whereas the field is private and carries no SerializeField attribute, so no saved scene or prefab data should depend on what it is called. After that, currentNumber is always the stored digit and number is always an incoming value. The clamping assignment, GetNumber and IsCorrect follow the rename, and none of them needs this. any more.

Working the ends through shows the results match. With 9 stored, Next today computes 10, finds it above MAX and sends 0; the new expression is (9 - 0 + 1 + 10) % 10, which is 20 % 10, so 0. With 0 stored, Previous today computes -1, finds it below MIN and sends 9; the new one is (0 - 0 - 1 + 10) % 10, which is 9. In the middle, a stored 4 gives 15 % 10 = 5 going forward and 13 % 10 = 3 going back, the same as plain addition and subtraction.

The arithmetic relies on the stored digit already being in range. It is: the field starts at its default of 0, and the assignment in SetNumber_Internal clamps every value to MIN and MAX before storing it. I put that guarantee in a comment beside the field, because the stepping method now leans on it. The server check moves into the shared method in the same form, so a call on a client or before networkObject exists still does nothing.

One oddity I leave alone on purpose. SetNumber_Internal stores the clamped value but writes the unclamped parameter to the label, so a received 12 is stored as 9 and shown as 12. Stepping never produces such a value, and changing what the label shows would alter behaviour in what is meant to be a readability change.

ObservatoryMachineManager keeps an array of these machines, and it probably relies on the public methods, all of which keep their names, signatures and results. A test should pin both wrap points and one middle digit in each direction, that ten calls to Next from any digit return to it, and that neither method changes the digit on a peer that is not the server. IsCorrect should also flip as the dial moves onto and off realCode.

@@ -11,6 +11,7 @@
 {
     private const int MIN = 0;
     private const int MAX = 9;
+    private const int DIGIT_COUNT = MAX - MIN + 1;
 
     private byte RPC_CLIENT_SET_NUMBER;
 
@@ -22,7 +23,8 @@
     [SerializeField]
     private sbyte realCode = 0;
 
-    private sbyte number = default;
+    // Always within MIN to MAX: it starts at 0 and every write is clamped.
+    private sbyte currentNumber = default;
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -32,22 +34,23 @@
 
     public void Next()
     {
-        if (networkObject is null || !networkObject.IsServer()) return;
-
-        // Wraps upward, so 9 + 1 = 10 exceeds MAX and becomes 0.
-        sbyte number = (sbyte)(this.number + 1);
-        if (number > MAX) number = MIN;
-        SetNumber(number);
+        Step(1);
     }
 
     public void Previous()
     {
+        Step(-1);
+    }
+
+    // Moves the dial by one digit, where offset is 1 for forward and -1 for back.
+    private void Step(int offset)
+    {
         if (networkObject is null || !networkObject.IsServer()) return;
 
-        // Wraps downward, so 0 - 1 = -1 is below MIN and becomes 9.
-        sbyte number = (sbyte)(this.number - 1);
-        if (number < MIN) number = MAX;
-        SetNumber(number);
+        // The digits form a ring, so 9 + 1 becomes 0 and 0 - 1 becomes 9. DIGIT_COUNT is added
+        // first because % keeps the sign of its left operand and would otherwise give -1.
+        int index = (currentNumber - MIN + offset + DIGIT_COUNT) % DIGIT_COUNT;
+        SetNumber((sbyte)(MIN + index));
     }
 
     private void ClientSetNumber(HawkNetReader reader, HawkRPCInfo info)
@@ -67,7 +70,7 @@
     private void SetNumber_Internal(sbyte number)
     {
         // The clamp keeps the stored digit within 0 to 9, so a received 12 is stored as 9.
-        this.number = (sbyte)Mathf.Clamp(number, MIN, MAX);
+        currentNumber = (sbyte)Mathf.Clamp(number, MIN, MAX);
         if (text)
         {
             text.text = number.ToString();
@@ -76,12 +79,12 @@
 
     public sbyte GetNumber()
     {
-        return number;
+        return currentNumber;
     }
 
     public bool IsCorrect()
     {
         // A realCode outside 0 to 9 can never match, because the stored digit is clamped.
-        return this.number == realCode;
+        return currentNumber == realCode;
     }
 }
